The menu's transition timing is hard-coded: the panel always fades in at 3 alpha per second, and the loading panel always stays up for 3 seconds before the game or tutorial level loads. Designers cannot tune these per scene from the inspector. Both should be adjustable there, with the current values as defaults so existing scenes look the same. It should also be possible to switch the fade off.

Every panel switch sets `mainPanel.alpha` to 0. Each frame, `Update` then moves it toward 1 with `Mathf.MoveTowards(mainPanel.alpha, 1f, 3f*Time.deltaTime)`. The 3 is a literal, and the comment above it states that rate. `StartGame` and `StartTutorial` show the loading panel and schedule the level load through `Invoke` with a literal `3f` delay. Neither number is reachable from the editor. The menu root is built both for the main menu scene and for the tutorial scenes, so a quicker fade or a shorter loading pause in one scene means changing a literal that every scene shares. That is the awkwardness I want to remove.

I will add two public float fields, `fadeSpeed` and `loadingDelay`, both with a field initializer of 3. Unity shows them in the inspector, and code that builds a `MenuRoot` with `AddComponent` still gets the old values without setting anything. Adding fields changes nothing for code that fills `panels`, `TopPanel` and `LoadingPanel` directly. A single combined "transition settings" object would be heavier than two numbers warrant. The one-second wait in `ExitGame` is a different thing: a blank screen before quitting, not the loading panel. I leave it alone, and I also leave `StartTutorial2` and `SkipTutorial` alone, because they load at once without a delay.

The risky edge case is a non-positive fade speed. `MoveTowards` with a negative step moves away from the target, so the alpha would never climb back from 0 and the new panel would stay invisible. With exactly 0 it also stays at 0. I will treat zero or less as "no fade" and set the alpha straight to 1, and the comment will say so. For the delay, I clamp with `Mathf.Max(0f, loadingDelay)` so a negative inspector value means "load as soon as possible" and never anything stranger. I will update the fade comment, which currently quotes the fixed rate of 3, to refer to the default instead.

Here are some example values. At the default speed with a 0.02 s frame, each frame adds 0.06, and a full fade takes about a third of a second, both before and after the change. With `fadeSpeed` set to 6 in the new code, each such frame adds 0.12 and the fade finishes in about a sixth of a second. With `fadeSpeed` at 0, the alpha is set to 1 on the next frame, so the panel appears immediately. Today the 3 cannot be changed from the inspector. With `loadingDelay` at 1, a stored `scenarioID` of 0 invokes `LoadGameplay1` after 1 second instead of 3. The alternation of `scenarioID` and the saved preference are untouched.

A test should pin several things. A freshly added `MenuRoot` has both fields at 3. After `SetActive` drops the alpha to 0, one `Update` with a non-positive `fadeSpeed` leaves it at 1. A negative `loadingDelay` still results in the gameplay or tutorial level being scheduled. The method names passed to `Invoke` stay exactly as they are, since the load depends on those strings.

@@ -24,6 +24,18 @@
 	
 	private bool canBack;
 	
+	/// <summary>
+	/// How fast the panel fades back in after a switch, in alpha per second. Zero or less shows
+	/// the new panel at once instead of fading.
+	/// </summary>
+	public float fadeSpeed = 3f;
+	
+	/// <summary>
+	/// Seconds the loading panel stays up before StartGame or StartTutorial loads the level.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float loadingDelay = 3f;
+	
 	void Awake () {
 		mainPanel = GetComponent<UIPanel>();
 		stack.Push(panels[0]);
@@ -34,9 +46,10 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && canBack) {
 			Back();
 		}
-		// Fades the panel in after each switch sets alpha to 0; at 3 per second a full fade takes
-		// about a third of a second.
-		mainPanel.alpha = Mathf.MoveTowards(mainPanel.alpha, 1f, 3f*Time.deltaTime);
+		// Fades the panel in after each switch sets alpha to 0; at the default fadeSpeed of 3 a full
+		// fade takes about a third of a second. A fadeSpeed of zero or less skips the fade.
+		if(fadeSpeed > 0f) mainPanel.alpha = Mathf.MoveTowards(mainPanel.alpha, 1f, fadeSpeed*Time.deltaTime);
+		else mainPanel.alpha = 1f;
 	}
 	
 	void SetActive(int id) {
@@ -102,8 +115,8 @@
 		int scenarioID = PlayerPrefs.GetInt("scenarioID", 0) % 2;
 		// The method names are passed to Invoke as strings, so renaming LoadGameplay1 or
 		// LoadGameplay2 stops the load from happening.
-		if(scenarioID == 0) Invoke("LoadGameplay1", 3f);
-		else if(scenarioID == 1) Invoke("LoadGameplay2", 3f);
+		if(scenarioID == 0) Invoke("LoadGameplay1", Mathf.Max(0f, loadingDelay));
+		else if(scenarioID == 1) Invoke("LoadGameplay2", Mathf.Max(0f, loadingDelay));
 		PlayerPrefs.SetInt("scenarioID", scenarioID + 1);
 		if(PlatformSettings.billing == PlatformSettings.BillingSystem.PlayPhone) PlayPhone.Plugin.HideIcon();
 	}
@@ -122,7 +135,7 @@
 		NGUITools.SetActive(TopPanel, false);
 		NGUITools.SetActive(LoadingPanel, true);
 		mainPanel.Refresh();
-		Invoke("LoadTutorial", 3f);
+		Invoke("LoadTutorial", Mathf.Max(0f, loadingDelay));
 		if(PlatformSettings.billing == PlatformSettings.BillingSystem.PlayPhone) PlayPhone.Plugin.HideIcon();
 	}
 
